An element set item only knows whether its set is complete or not. A player with four of five matching skills looks exactly like one with none, and no other code can ask how near the set is, so the game cannot show that progress. Make each set item able to say how many skills match its element and how many are needed, and tell interested code when either number changes, including when the player stops holding the item. When the bonuses and the item bar switch on or off must stay as it is today.

The check behind these items is all or nothing. CheckActivate starts with setActive as true, walks the player's assigned skills, and clears the flag as soon as a slot is empty or holds another element. It then does the same for the stock skill. What comes out is one bool, and the information about how many slots agreed is thrown away, even though the loop has already looked at every one of them.

That is a real gap for a set item, because collecting a set is a gradual thing. Take the case the comment in the method already uses: four Fire slots and an Earth stock skill, on the Fire item. Today the loop leaves setActive true, the stock check turns it false, and the result is false. Now take one Fire slot, three Water slots and an Earth stock skill. The loop turns the flag false at the first Water slot and the result is false again. One swap away from the bonus and four swaps away from it give the same answer.

The most direct cure is to have the check count instead of clear a flag. Every matching slot adds one and a matching stock skill adds one. The number needed is the length of assignedSkills plus one for the stock skill. The set is complete exactly when the two numbers are equal, so setActive can be derived from them and there is only one definition of a match in the class. With the first example the numbers become 4 of 5, with the second 1 of 5, and both still leave setActive false.

I want to be sure that deriving the flag this way gives the same result in every case. The old conditions clear it when a skill is null or its element differs. The new condition counts a skill when it is not null and its element is equal, which is the precise opposite. If any one fails, the count falls short of the requirement by at least one. If none fails, they are equal. Even with an empty assignedSkills array the requirement is 1, so the stock skill alone decides, as it does now.

A tempting alternative is to leave the bool loop alone and put a separate counting method beside it for whoever wants to display progress. I decide against that because two loops would then each hold their own idea of what a matching skill is, and the bar could one day disagree with the number beside it. Counting once and comparing keeps them tied together.

Another alternative is to give the numbers only on request and let a display ask every frame. The item already hears about skill pickups and slot assignments from the player, and it knows the moment its count moves, so it is the natural place to announce it. I therefore want both: readable numbers for code that arrives late, and an event for code that wants to follow along. The file already imports UnityEngine.Events, so UnityAction with two ints fits without a new import or a delegate type of its own.

The event name follows the pattern of skillPickUpEventHandlers and assignSkillSlotEventHandlers on the player, so a reader meets something familiar. The two readable values are properties without setters, because nothing outside should be able to push the count around. The fields behind them are protected, like the other state fields, which lets an element subclass read the count inside its own ApplyMods if it ever wants to.

Order matters more than it first appears. The counts have to be stored before ApplyMods runs, so that an override reading them sees the current numbers. Listeners, on the other hand, should be told after the bar and the mods are settled, since a listener that reacts to 5 of 5 would reasonably expect the bonus to be in place. So storing and announcing are two separate steps: the store reports whether anything changed, and the caller announces when its own work is done.

The present method has an early return when isActive equals setActive, and that return is what keeps repeated events from stacking the same mods. It is also in the way, because moving from 2 to 3 matching skills does not flip the result and must still be announced. Rather than invert that condition and indent everything under it, I let the existing flip handling stand as its own method, with its guard intact, and have CheckActivate call it before announcing. The guard then skips only the flip handling and not the progress.

Announcing only on a real change is worth the small comparison. Replacing one Fire skill with another Fire skill leaves the count where it was, and a display has nothing to redraw. The requirement is part of the comparison too, so a first check that finds no matching skill still moves from 0 of 0 to 0 of 5 and is announced. Without that, a listener on a freshly held item would hear nothing until the first match.

Letting go of the item needs its own answer. Deactivate calls ApplyMods(false), unsubscribes and sets isActive to false, and after that no skill event reaches the item. If the count were left alone it would stay frozen at, say, 3 of 5 with nobody holding the item. Setting both numbers to 0 and announcing it gives a display a clear signal to remove itself, and 0 needed cannot be confused with a held item, where the stock skill alone makes the requirement at least 1. Picking the item up again then counts from a clean start.

Because Activate runs its check before it subscribes to the player, code that attaches to the event before activation gets the first numbers, and code that attaches later misses that first call. The readable values cover the late case, so I don't replay the last value on subscription. The comment in Activate should mention that this first check also announces the opening count.

The element subclasses derive from this class and override ApplyMods with its bool parameter. That signature stays as it is, so they need no change, and they gain the count for free. I don't add partial bonuses for partial sets, since that would be a balance decision and not something this class should slip in. Whatever ends up drawing the numbers probably lives in the item bar or a tooltip, and it has to detach itself from the event when it goes away.

A test should pin down a few transitions with a Fire item and four slots. Four Fire slots with an Earth stock skill report 4 of 5 and do not call ApplyMods(true). Making the stock skill Fire calls ApplyMods(true) once and then reports 5 of 5, in that order. Swapping a Fire skill for another Fire skill reports nothing and applies nothing. An empty slot counts as not matching. Deactivating reports 0 of 0 after ApplyMods(false), and deactivating a second time makes no further report.

@@ -4,6 +4,9 @@
  * Each time that result flips, it switches the item bar between active and disabled and calls
  * ApplyMods, which subclasses override to add or remove their bonuses. Deactivate clears the bar,
  * calls ApplyMods(false) and unsubscribes.
+ * The same check counts how many of those skills match. MatchingSkills and RequiredSkills hold the
+ * current numbers, and setProgressEventHandlers is called when either one changes. Both are 0 while
+ * no player holds the item.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,12 @@
     protected bool setActive;
     Player.SkillState currentSS;
     protected int modPriority = 5;
+    protected int matchingSkills;
+    protected int requiredSkills;
+
+    //events
+    // Arguments are the matching count and the required count, in that order.
+    public event UnityAction<int, int> setProgressEventHandlers;
 
     //init
     public SevenFlush (string givenID, ElementType givenElement)
@@ -27,6 +36,10 @@
         elementStr = givenElement.ToString ();
     }
 
+    //properties
+    public int MatchingSkills { get { return matchingSkills; } }
+    public int RequiredSkills { get { return requiredSkills; } }
+
     //methods
     public override void Activate ()
     {
@@ -36,7 +49,7 @@
         }
 
         // The bar starts disabled; CheckActivate then switches it to active if the set is already
-        // complete.
+        // complete, and reports the first progress count.
         UpdateItemBar (ItemStatusBar.ItemState.Disabled);
         CheckActivate ();
         SetEventHandlers (true);
@@ -53,6 +66,12 @@
         ApplyMods (false);
         SetEventHandlers (false);
         isActive = false;
+
+        // Nobody holds the set now, so report 0 of 0 instead of leaving the last count standing.
+        if (StoreSetProgress (0, 0))
+        {
+            RaiseSetProgress ();
+        }
     }
 
     void SetEventHandlers (bool givenStatus)
@@ -77,6 +96,41 @@
         CheckActivate ();
     }
 
+    int CountMatchingSkills ()
+    {
+        int count = 0;
+
+        for (int i = 0; i < parentPlayer.assignedSkills.Length; i++)
+        {
+            currentSS = parentPlayer.assignedSkills[i];
+
+            if (currentSS != null && currentSS.element == element)
+            {
+                count++;
+            }
+        }
+
+        if (parentPlayer.stockSkill != null && parentPlayer.stockSkill.element == element)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // Returns whether either number changed, so the caller can choose when to tell listeners.
+    bool StoreSetProgress (int givenMatching, int givenRequired)
+    {
+        if (matchingSkills == givenMatching && requiredSkills == givenRequired)
+        {
+            return false;
+        }
+
+        matchingSkills = givenMatching;
+        requiredSkills = givenRequired;
+        return true;
+    }
+
     void CheckActivate ()
     {
         if (parentPlayer == null)
@@ -84,25 +138,22 @@
             return;
         }
 
-        // Example: four Fire slots with an Earth stock skill leaves setActive false for the Fire
-        // item.
-        setActive = true;
-
-        for (int i = 0; i < parentPlayer.assignedSkills.Length; i++)
-        {
-            currentSS = parentPlayer.assignedSkills[i];
-
-            if (currentSS == null || currentSS.element != element)
-            {
-                setActive = false;
-            }
-        }
-
-        if (parentPlayer.stockSkill == null || parentPlayer.stockSkill.element != element)
-        {
-            setActive = false;
-        }
-
+        // Every assigned slot is required, plus one for the stock skill.
+        // Example: four Fire slots with an Earth stock skill is 4 of 5 for the Fire item, which
+        // leaves setActive false.
+        bool progressChanged = StoreSetProgress (CountMatchingSkills (), parentPlayer.assignedSkills.Length + 1);
+        setActive = matchingSkills == requiredSkills;
+        UpdateSetStatus ();
+
+        // Reported last, so listeners find the bar and the mods already up to date.
+        if (progressChanged)
+        {
+            RaiseSetProgress ();
+        }
+    }
+
+    void UpdateSetStatus ()
+    {
         // ApplyMods runs only when the result flips, so repeated events don't stack the same mods.
         if (isActive == setActive)
         {
@@ -125,9 +176,18 @@
 
     /// <summary>
     /// break this out so child classes only have to define ApplyMods
+    /// when a skill change flips the set, matchingSkills is already current here
     /// </summary>
     public virtual void ApplyMods (bool givenStatus)
     {
+    }
+
+    void RaiseSetProgress ()
+    {
+        if (setProgressEventHandlers != null)
+        {
+            setProgressEventHandlers (matchingSkills, requiredSkills);
+        }
     }
 
     /// <summary>
